The adaptive channel settings page keeps a raw pointer to the zone's fraction data as page state, although it only matters while the "get fraction" action runs. Afterwards the page still holds an address into data it does not own, and it carries construction code just for that. The page should hold no such pointer between actions, and the fractions it shows should stay the same.

The field org_fractions_ is really an argument in disguise. onGetFraction assigns it from the statistics of the active zone style, and getOrgFraction reads it straight back, once for the channel code and once for the levee code. Nothing about the lookup needs the page to remember it. The cost is that getOrgFraction gives a meaningful answer only if someone has just set the field, and its signature does not say so. The pointer also survives the handler. Since it comes from zone_style->statistics_, it probably dangles once that style is changed or freed. The present flow always reassigns it before reading, so I see a trap for the next person rather than a live fault.

I want the pointer to be a local in onGetFraction and to hand it to getOrgFraction as a parameter. Clearing the field at the end of the handler would also avoid the stale address, but the hidden ordering between the two methods would remain, along with a reset to keep correct on every way out. With a parameter the dependency is in the signature, and the helper needs nothing from the page, so it can be static.

The constructor then has no work left. Its only statement sets the field to null, which a new object's field already is, and its catch block with Dispose guards only that assignment, which cannot throw. It does not cover the base constructor, because that runs before the try. Dropping the constructor leaves the implicit public parameterless one, so FaciesObjectBodiesPart, which creates the page with no arguments, still compiles and gets the same object. The class is partial, so it still has to be checked that no other piece of it touches the field; being private, it is out of reach for anything else.

The numbers do not move. Take zone fractions 0.2, 0.5 and 0.3, channel code 1, levee code 2 and the levee box checked. Today the field points at those values, the two lookups give 0.5 and 0.3, and the body fraction becomes 0.8. With the pointer passed in, the same indices are read from the same vector, giving 0.5, 0.3 and 0.8 again. With no active zone style, the pointer is null in both forms and all three boxes get 0. A code of 7 against three values still fails the size comparison and yields 0.0. The code is still read from the list before the null check, so that order holds too.

A test should pin the visible results of the button: channel and levee fractions for known zone data, the body fraction with chk_use_levee_ on and off, and zeros for a missing zone style or a code beyond the data. Pressing it for one zone and then for another without statistics is also worth covering, since that is where a leftover value would show.

@@ -29,17 +29,18 @@
     {
       return hint_fraction_;
     }
-    private unsafe DoubleVector* org_fractions_;
 
     /// <summary>
-    /// The fraction of a facies code in the data of the zone (0 when it has none).
+    /// The fraction of the facies code chosen in the list, taken from the given fractions of the
+    /// zone (0 when they have none).
     /// </summary>
-    private unsafe double getOrgFraction(UiSubjectBaseControls_NS.UiDiscreteTemplateComboBox code_list)
+    private static unsafe double getOrgFraction(DoubleVector* org_fractions,
+      UiSubjectBaseControls_NS.UiDiscreteTemplateComboBox code_list)
     {
       uint code = code_list.getList().getEnum();
-      if (org_fractions_ == null || code >= org_fractions_->size())
+      if (org_fractions == null || code >= org_fractions->size())
         return 0.0;
-      return *org_fractions_->at(code);
+      return *org_fractions->at(code);
     }
 
     /// <summary>
@@ -52,10 +53,11 @@
       {
         onEvent();
         Interpolate3Style* zone_style = getActiveZoneStyle();
-        org_fractions_ = zone_style != null ? Module1.getFirstValues(&zone_style->statistics_) : null;
+        DoubleVector* org_fractions =
+          zone_style != null ? Module1.getFirstValues(&zone_style->statistics_) : null;
 
-        double channel = getOrgFraction(cb_code_channel_);
-        double levee = getOrgFraction(cb_code_levee_);
+        double channel = getOrgFraction(org_fractions, cb_code_channel_);
+        double levee = getOrgFraction(org_fractions, cb_code_levee_);
         ed_org_fraction_channel_.setValue(channel);
         ed_org_fraction_levee_.setValue(levee);
         ed_fraction_.setValue(chk_use_levee_.Checked ? channel + levee : channel);
@@ -96,20 +98,6 @@
 
     #region Aint generated code
 
-    public unsafe FaciesAdaptiveChannelSettingsPart()
-    {
-      try
-      {
-        // Stays null until fractions are captured.
-        org_fractions_ = null;
-      }
-      catch
-      {
-        this.Dispose();
-        throw;
-      }
-    }
-
     public override void onInitialize()
     {
       // Events are held back while the page is set up, so wiring handlers and setting lists fires
